The disabled hours and the low-priority hours of the mailbox service go wrong when a range is only half configured. A missing hour is silently taken as midnight, so entering nothing but an end of 18:00 keeps mailboxes from being archived from midnight until evening, although nobody asked for that. An hour that is no valid time of day is used unchecked as well. A range should apply only when both of its hours are set and are valid hour-and-minute times. Otherwise archiving stays enabled and priorities stay normal. Complete ranges, including ones with an explicitly entered 00:00, must work as before.

Both hour ranges go through IsNow, which reads a start tag and an end tag and hands the two strings to ToolBox.IsHourMinuteTimeRangeNow. Each read has its own default of "00:00". The comment above it promises that unset hours make an empty range, and that holds only when both are unset, because then the two defaults coincide. As soon as one hour is present and the other is not, the default stops meaning "nothing configured" and becomes a real midnight boundary.

Take a missing start and an end of "18:00", looked at around ten in the morning. The present line asks whether now lies between "00:00" and "18:00", which it does, so IsNow gives true and ICSIsEnabled gives false. Since the mailbox job checks ICSIsEnabled, mailboxes wait until evening because of a range that was never fully entered. With the same values, the new code finds no start hour, IsNow gives false, and ICSIsEnabled is true.

The second gap is that nothing looks at the text of an hour. With a start of "22.00" and an end of "06:00", the present code passes "22.00" along exactly as typed. What the toolbox does with that I would still have to check; it probably either throws or compares something meaningless, and neither is a good answer to a typing mistake. The class comment already promises a fallback for numbers that are missing or not numeric, while hours have no such rule. Under the new code "22.00" does not split into two parts at the colon, so the hour counts as absent and the range does not apply.

I treat both gaps as one rule: a range applies only when both hours are there and readable. The neutral result of IsNow is false, which means archiving is enabled and the priority is normal. That is already what the comment intends for unset hours, so an incomplete range simply joins that case. The opposite choice, counting a broken range as active, would stop archiving over a slip of the keyboard, which is the worse failure for an archiving service.

To tell a missing hour from midnight, the default can no longer be a valid time. I read each tag with an empty string as the default, so an absent value ends up unreadable like any other bad text, and an explicitly stored "00:00" remains a true midnight. A range of "20:00" to "00:00" with both values entered therefore reaches the toolbox just as it does now. Someone who entered only "20:00" and counted on the implied midnight will have to enter "00:00" too; that is the intended difference, and the reworded comments say so.

I considered wrapping the toolbox call in a catch-all, in the manner of the empty catch further down in the class. That would hide only the cases that throw, would do nothing for the half-set range, and would swallow failures that have nothing to do with the hours. Checking the text before the call covers both gaps and leaves every other exception where it is. It also keeps the range comparison itself, with whatever it does around midnight, entirely in the toolbox.

The check is strict about values and a little lenient about writing. There must be exactly two parts around one colon, each of one or two digits, with hours up to 23 and minutes up to 59. Spaces around a part are ignored and a single digit is padded, so "7:30" goes to the toolbox as "07:30", the form the comment names, and "22:00" comes out as "22:00". Values such as "24:00" or "22:00:00" are not of that form and make the range inapplicable.

I check the digits by hand instead of using a general date parser, because such a parser depends on the culture and also accepts texts that are no plain hour and minute, a whole date for instance. Comparing against '0' and '9' keeps the outcome the same on every machine. It needs no exception handling either, since two digits cannot overflow an int.

Callers need no change. ICSIsEnabled, ICSThreadPriority and ThreadPriority keep their names and types, and the job and the threads that read them go on as before. What does have to move along are the comments: the class summary should state the rule for hours, and the summaries of ICSIsEnabled and ICSThreadPriority should say what happens when their hours are incomplete.

A test should pin down a missing start, a missing end and both missing, each giving an inactive range at any time of day. It should also cover "22.00", "24:00", "12:60" and an empty text as unreadable, and "7:30" as readable. A complete range around the current time must still disable archiving, and one with an explicit "00:00" as its start must still count from midnight.

@@ -10,11 +10,14 @@
 	/// <summary>
 	/// The service's settings in the configuration, read afresh on every access. A missing or
 	/// non-numeric number falls back to the default that the configuration console writes.
+	/// A range of hours applies only when both of its hours are set and are times of day;
+	/// midnight has to be entered as "00:00".
 	/// </summary>
 	internal class Setup
 	{
 		/// <summary>
-		/// Mailboxes are archived outside the configured disabled hours.
+		/// Mailboxes are archived outside the configured disabled hours, and at any time
+		/// when those hours are incomplete or unreadable.
 		/// </summary>
 		internal bool ICSIsEnabled
 		{
@@ -22,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Below normal inside the configured low-priority hours.
+		/// Below normal inside the configured low-priority hours; always normal when
+		/// those hours are incomplete or unreadable.
 		/// </summary>
 		internal ProcessPriorityClass ICSThreadPriority
 		{
@@ -66,13 +70,19 @@
 		}
 
 		/// <summary>
-		/// Whether now lies in the hours the two tags give ("HH:mm"); unset hours make an empty range.
+		/// Whether now lies in the hours the two tags give ("HH:mm"). Never so when one of
+		/// them is missing or unreadable: half a range must not reach to midnight.
 		/// </summary>
 		private static bool IsNow(ConfigurationTags start, ConfigurationTags end)
 		{
 			using (BTConfiguration conf = new BTConfiguration(true))
 			{
-				return ToolBox.IsHourMinuteTimeRangeNow(conf.GetTagValue(start, "00:00"), conf.GetTagValue(end, "00:00"));
+				string startHour = GetHour(conf, start);
+				string endHour = GetHour(conf, end);
+				if (startHour == null || endHour == null)
+					return false;
+
+				return ToolBox.IsHourMinuteTimeRangeNow(startHour, endHour);
 			}
 		}
 
@@ -92,5 +102,44 @@
 			}
 			return ret < 1 ? defaultValue : ret;
 		}
+
+		/// <summary>
+		/// The hour of the tag as "HH:mm"; null when it is missing or not a time of day.
+		/// </summary>
+		private static string GetHour(BTConfiguration conf, ConfigurationTags tag)
+		{
+			string value = conf.GetTagValue(tag, "");
+			if (value == null)
+				return null;
+
+			string[] parts = value.Split(':');
+			if (parts.Length != 2)
+				return null;
+
+			int hour = GetTimePart(parts[0], 23);
+			int minute = GetTimePart(parts[1], 59);
+			if (hour < 0 || minute < 0)
+				return null;
+			return hour.ToString("00") + ":" + minute.ToString("00");
+		}
+
+		/// <summary>
+		/// The value of one or two digits, up to the maximum; -1 for anything else.
+		/// </summary>
+		private static int GetTimePart(string text, int max)
+		{
+			string digits = text.Trim();
+			if (digits.Length < 1 || digits.Length > 2)
+				return -1;
+
+			int ret = 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+				ret = ret * 10 + (c - '0');
+			}
+			return ret <= max ? ret : -1;
+		}
 	}
 }
